Once a player has sat through this character's whole dialogue, every later conversation starts the full dialogue again from the first line. An NPC that has already explained itself keeps repeating the same speech, which is tedious to skip on every visit.

Designers should be able to give the character a separate, optional set of follow-up lines. These play only after the main dialogue has been read to its last line. Walking away in the middle must not count as having read it.

Characters with no follow-up lines must behave exactly as they do now, including dialogueHasFinished.

Today the conversation state is just `index` into the single `dialogue` array, plus the visibility of `dialogueBox`. The first Return, with the box hidden, clears the text, shows the box, sets `dialogueHasFinished` to false, puts `index` at 0 and starts `TypeLine`. A Return while the box is open either finishes a line still being typed or calls `NextLine`. When `NextLine` runs out of lines it calls `ResetText`, which stops coroutines, zeroes `index`, empties the text, hides the box and sets `dialogueHasFinished`. Nothing survives from one conversation to the next, so the opening branch always starts at `dialogue[0]`. That is the whole cause: the component has no memory that the dialogue was ever heard, and no other lines it could say.

The fix needs two new pieces of state and one piece of designer data. The data is a second public string array for the follow-up lines, shown in the inspector next to `dialogue`. The first piece of state is a private flag meaning the main dialogue has been read through. The second is a private reference to the array the open conversation is using. That reference lets the four places that now read `dialogue[index]` or `dialogue.Length` read the chosen lines instead. Those places are the "still typing" comparison, the "write the whole line" shortcut, `TypeLine`, and the bound in `NextLine`.

I considered two alternatives. One is to swap the contents of `dialogue` itself when the conversation ends. The other is to add a second `index`-like counter and branch everywhere. Overwriting `dialogue` would destroy designer data, so a later reset or a second look in the inspector would show the wrong lines. Branching everywhere would double every condition in `TalkToPlayer` and `NextLine`. A single "active lines" reference chosen when the box opens keeps every existing branch as it is. It only changes which array those branches index.

The choice itself goes in a small private method called from the opening branch. It returns the follow-up lines only when the flag is set and the follow-up array is non-null with at least one element; otherwise it returns `dialogue`. The length check matters for two reasons. An empty array from the inspector would otherwise make `TypeLine` index line 0 of nothing. More importantly, the test helper builds the component with `AddComponent` and never assigns the new field, so it may be empty or null there. In that case the fallback to `dialogue` keeps those tests on today's path. The null check is there for that construction path, not as a general guard.

The flag is set in the `else` of `NextLine`, right before `ResetText`. That is the one place that runs only when Return is pressed on the last line with that line fully shown. I deliberately do not set it in `ResetText`. `OnTriggerExit2D` also calls `ResetText`, so the flag would turn on when the player walks off halfway through. The task says leaving early must not count. The flag is never cleared, so leaving and coming back after finishing still opens the follow-up. Setting it again at the end of a follow-up conversation is harmless, because it can only already be true by then.

`dialogueHasFinished` stays exactly as it is, and that is intentional. FakeBoss reads it, probably to decide when the boss encounter may start. Opening any conversation still sets it false, and `ResetText` still sets it true, including on exit. I am not folding the new flag into it. Doing so would change what FakeBoss sees after a player leaves mid-conversation, which the task does not ask for.

The "still typing" check compares `dialogueText.text` with the current line of the active array. That stays correct because the active array is fixed for the life of one open box. It is assigned in the opening branch before `TypeLine` starts and is not touched again until the next opening. `TypeLine` still captures its line once in the `foreach`, so the comment there gets a small mend: neither `index` nor the active array changing later alters the line being typed. I am placing the assignment before `dialogueBox.SetActive(true)`. Then the open box and the chosen lines are set up together, and no code path sees an open box with a stale array.

Take an example with `dialogue` = {"Hello", "Bye"}, follow-up = {"Good luck"}, and a small `wordSpeed`. Under the present lines, the first conversation types "H", "He", … "Hello". A Return moves to "Bye", and another Return closes the box with the text "" and `dialogueHasFinished` true. A later Return types "H" again and replays both lines. Under the new lines the first conversation is identical. After it closes, the next Return chooses the follow-up and types "G", "Go", … "Good luck". The Return after that reaches `index < activeLines.Length - 1` with 0 < 0 false, so the box closes and `dialogueHasFinished` is true again. Every later visit says only "Good luck".

Now take the same setup, but the player leaves while "Bye" is on screen. `OnTriggerExit2D` runs `ResetText`. The box hides and `dialogueHasFinished` becomes true as before, but the new flag stays false. On return the player hears "Hello" and "Bye" again, and only reaching the end of "Bye" with Return unlocks "Good luck".

If the follow-up array is left empty, which is the case for the test helper's characters, `ChooseLines` always returns `dialogue`. The sequence "H", "He", "Hello", "Bye", "" and `dialogueHasFinished` true comes out exactly as today. A second round also replays from "Hello", as it does now. The spawn handling in `OnTriggerStay2D`, the `areaPosition` strings and `TargetPlayer` are untouched.

An empty `dialogue` still throws when the box opens, exactly as now. The existing comment already states the at-least-one-line requirement. I will reword it to cover the chosen lines and note that the follow-up is only chosen when non-empty. I am not turning that into a silent no-op, because that would be a behaviour change nobody asked for.

Several comments must be mended. The header says leaving "resets everything", which stops being true because the heard flag survives leaving. It also needs a sentence on the follow-up. The `index` summary should say it indexes the active lines. I will also add a short note in `OnTriggerExit2D` that `ResetText` closes the box but keeps the heard flag. The Catalan inline comments on the typing shortcut still describe what happens, so they stay with only the array name changing.

A test should pin down several things. With follow-up lines set, a second conversation after a completed first one types the follow-up's first letter, not the main dialogue's. Leaving after the last main line is shown, without pressing Return on it, leaves the next conversation on the main dialogue. With no follow-up set, two full rounds both start at "H". `dialogueHasFinished` should flip false on each opening and true on each close, in both kinds of conversation.

@@ -3,7 +3,10 @@
  * shows an interact panel and runs a dialogue on Return. Each Return does one of three things:
  * opens the box and types the first line letter by letter in a coroutine, completes a line still
  * being typed, or advances. After the last line the box closes and dialogueHasFinished is set.
- * Pressing C in the area moves the player's spawn to areaPosition, and leaving resets everything.
+ * Once dialogue has been read to its last line, later conversations play repeatDialogue instead,
+ * if it holds any lines; walking away mid-conversation does not count as having read it.
+ * Pressing C in the area moves the player's spawn to areaPosition, and leaving closes the
+ * conversation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,22 @@
     public Text dialogueText;
     public string[] dialogue;
     /// <summary>
-    /// Current line in dialogue; set back to 0 whenever a conversation opens or closes.
+    /// Lines spoken in every conversation after dialogue has been read to its last line. Left
+    /// empty, the character keeps repeating dialogue from the start.
+    /// </summary>
+    public string[] repeatDialogue;
+    /// <summary>
+    /// Lines of the conversation that is open: dialogue or repeatDialogue, chosen when the box
+    /// opens and kept until the next conversation opens.
+    /// </summary>
+    private string[] activeLines;
+    /// <summary>
+    /// Set when Return is pressed on the last line of a conversation; never cleared, so leaving
+    /// the area after finishing keeps it.
+    /// </summary>
+    private bool heardFullDialogue;
+    /// <summary>
+    /// Current line in activeLines; set back to 0 whenever a conversation opens or closes.
     /// </summary>
     private int index;
     /// <summary>
@@ -73,10 +91,10 @@
             if (dialogueBox.activeInHierarchy) // si estem dins del panell
             {
                 // Typing in progress is detected by the shown text not yet matching the full line.
-                if (dialogueText.text != dialogue[index]) // si el text mostrat és diferent del la posició de l'índex actual
+                if (dialogueText.text != activeLines[index]) // si el text mostrat és diferent del la posició de l'índex actual
                 {
                     StopAllCoroutines(); // per de cop la coroutine, ja que estem a la meitat del type line
-                    dialogueText.text = dialogue[index]; // s'escriu directament tota la linia 
+                    dialogueText.text = activeLines[index]; // s'escriu directament tota la linia 
                 }
                 else
                 {
@@ -85,13 +103,15 @@
             }
             else
             {
+                // Chosen before the box shows, so an open box always has its lines.
+                activeLines = ChooseLines();
                 // Cleared first because TypeLine appends to whatever is already shown.
                 dialogueText.text = string.Empty;
                 dialogueBox.SetActive(true);
                 dialogueHasFinished = false;
                 index = 0;
-                // The dialogue array must hold at least one line, since TypeLine reads
-                // dialogue[0].
+                // The chosen lines must hold at least one line, since TypeLine reads line 0;
+                // ChooseLines only picks repeatDialogue when it does, so dialogue must.
                 StartCoroutine(TypeLine());
             }
         }
@@ -100,9 +120,9 @@
 
     IEnumerator TypeLine()
     {
-        // The line is captured once when the loop starts, so a later change to index does not
-        // alter the line being typed.
-        foreach(char letter in dialogue[index].ToCharArray()) // ToCharArray -> Retorna una array amb les lletres de this line. ['H'][''']...
+        // The line is captured once when the loop starts, so a later change to index or
+        // activeLines does not alter the line being typed.
+        foreach(char letter in activeLines[index].ToCharArray()) // ToCharArray -> Retorna una array amb les lletres de this line. ['H'][''']...
         {
             dialogueText.text += letter;
             yield return new WaitForSeconds(wordSpeed);
@@ -111,7 +131,7 @@
     void NextLine()
     {
         // With three lines, Return advances from index 0 and 1 and closes at 2.
-        if (index < dialogue.Length - 1)
+        if (index < activeLines.Length - 1)
         {
             index++; // passem a la seguent linia
             dialogueText.text = string.Empty; // esborrem el text
@@ -119,8 +139,25 @@
         }
         else
         {
+            // Only Return on the last line counts as having heard it all; ResetText is also
+            // reached by leaving the area, so the flag is not set there.
+            heardFullDialogue = true;
             ResetText();
         }
+    }
+
+    /// <summary>
+    /// Lines for a conversation that is opening: repeatDialogue once the full dialogue has been
+    /// heard and repeatDialogue holds at least one line, otherwise dialogue.
+    /// </summary>
+    string[] ChooseLines()
+    {
+        bool hasRepeatLines = repeatDialogue != null && repeatDialogue.Length > 0;
+        if (heardFullDialogue && hasRepeatLines)
+        {
+            return repeatDialogue;
+        }
+        return dialogue;
     }
 
     /// <summary>
@@ -179,6 +216,8 @@
         if (collision.gameObject.name == "Jhony")
         {
             playerIsOnArea = false;
+            // Closes the box but keeps heardFullDialogue, so coming back after finishing opens
+            // the follow-up lines and leaving halfway does not unlock them.
             ResetText();
             interactPanel.SetActive(false);
         }
